A new playlist always lands at the end of the list, and there is no undoable way to change its place afterwards. Users who keep their playlists in a deliberate order need both. It should be possible to add a playlist at a chosen position, and to move one or more existing playlists to a chosen position as a single undoable step. Moved playlists stay together in their present order, and undo restores the previous order exactly. A move that would change nothing should not be executable. Adding without a position must keep appending.

The gap is in how a playlist gets its place. AddPlaylistCommand takes a playlist and the service, settles the ID, and calls _service.Playlists.Add(_playlist). That always means the end of the collection. Nothing in the constructor lets a caller say where the playlist belongs, although the collection clearly has a meaningful order: the file's opening comment promises that undoing a deletion restores the original order.

The same opening comment lists what the commands cover: adding or deleting playlists, and adding or removing entries. Moving is not there. The nearest substitute is to delete a playlist and add it again, which costs two undo steps and still only ever puts it last. So both halves of the need come from one cause: position is respected on undo but can never be chosen.

For adding, an optional index on the existing constructor is the smallest fit. I make it an int? that defaults to null, because null says "no preference" without reserving a magic number. The playlist actions in this program construct the command with just a playlist and the service, and that call keeps compiling and keeps appending through the same Add call.

When an index is given, I clamp it into 0..Count and insert there. Clamping rather than throwing suits a position that probably comes from a drop or a selection and may be stale by the time the command runs, above all on a redo. An index of -1 then means the start, and an index beyond the end means the end.

Take a service holding playlists with IDs 1, 2 and 5, and a new playlist with ID 0. Today the ID becomes 6 and the order is 1, 2, 5, 6 whatever the user wanted. With an index of 1 the ID still becomes 6, but the order is 1, 6, 2, 5. Without an index the result is 1, 2, 5, 6 as before. The ID and the position stay independent of each other, so the numbering rule needs no attention.

Undo of an addition needs no change either. It removes the playlist by reference, not by position, so it does not matter where the playlist was inserted. A redo goes through the same execute path and clamps again against whatever the count is at that moment.

Moving deserves its own command rather than a mode of the add or delete command. It has its own undo, its own name in the undo history, and its own idea of when it can run. I call it MovePlaylistsCommand and give it the playlist view models, the service and a target index. I keep it to playlists; reordering the entries inside one playlist is a separate need with a different collection.

The subtle point is what the index means. I define it as a gap in the list as it stands before the move, which is what an insertion marker shows during a drag. Every playlist taken out from before that gap shifts the gap one to the left, so the target has to drop by one each time. Forgetting this is the classic mistake: moving something downwards would land it one place too far.

With A, B, C, D and a request to move A and C to index 4, the target starts at 4. A leaves index 0 and the target becomes 3; C then leaves index 1 and the target becomes 2. The remaining B, D receive A at 2 and C at 3, giving B, D, A, C. Moving only D to index 1 removes it from behind the gap, the target stays 1, and the result is A, D, B, C.

The order of the moved group also needs a decision. A multi-selection may well be handed over in click order, and it would be surprising if clicking C before A swapped the two as a side effect of moving them. I therefore sort the playlists by their current index before taking them out. A playlist that is no longer in the service has index -1 and is skipped, so it is neither inserted nor recorded. The constructor also reduces the input to distinct playlists, so a repeated one cannot distort the calculation of whether anything would move.

Undo follows the scheme the opening comment already describes for deletions. Each playlist is recorded with the index it had at the moment of its removal. Undo first takes the moved playlists out of their new places, which brings back the state right after the removals, and then reinserts them in reverse. In the A and C example the list goes back to B, D, then C enters at 1 and A at 0, which is A, B, C, D again. A Move call on the collection would be an alternative, but it handles one item at a time, would still need the same index bookkeeping for a group, and would rest on a collection member that this code does not use so far.

Dropping a playlist where it already is should not leave an empty step in the undo history. CanExecute therefore returns false when the playlists form one unbroken block and the target lies anywhere from the block's first index to one past its last. For B in A, B, C, D that rules out index 1 and index 2, while 0 and 3 are real moves. A scattered selection always counts as a change, since moving it pulls it together. It is also false when none of the playlists is in the service. Whether the base class consults CanExecute before it records a step still has to be checked; if it does not, the caller has to ask first. Executing such a move anyway is harmless, because it leaves the order as it was.

The opening comment has to mention moves, both in the list of operations and where it explains recorded indices, because the reverse reinsertion now serves both. The summary of the add command needs a mention of the index as well. What remains outside is the caller side: something has to pass an index and construct the move command. A view bound to the collection probably sees a move as removals and insertions, so whether the selection survives is worth a look when that is wired up.

Tests should pin down appending without an index, insertion at 1, and clamping at -1 and past the end, each with undo and redo. For moves they should cover one playlist up and one down, a scattered group handed over in reverse order, a playlist missing from the service, and the exact original order after undo. The boundaries of CanExecute deserve their own cases: for a single B in four playlists, 0 and 3 are allowed, 1 and 2 are not.

@@ -1,9 +1,9 @@
 /*
- * Undoable playlist edits: adding or deleting playlists through the playlist service, and adding
- * or removing entries of one playlist. Deletions record each removed object with the index it had
- * at that moment, and undo reinserts them in reverse order, which restores the original order. The
- * entry-adding command builds its PlaylistItem objects once, in the constructor, so execute and
- * undo work on the same instances.
+ * Undoable playlist edits: adding, moving or deleting playlists through the playlist service, and
+ * adding or removing entries of one playlist. Deletions and moves record each removed object with
+ * the index it had at that moment, and undo reinserts them in reverse order, which restores the
+ * original order. The entry-adding command builds its PlaylistItem objects once, in the
+ * constructor, so execute and undo work on the same instances.
  */
 using NorraNia.Manager;
 using NorraNia.MediaItems;
@@ -12,16 +12,21 @@
 
 namespace LightStreamWPFControls.Commands
 {
-    /// <summary>Adds a playlist with the next free id (undoable).</summary>
+    /// <summary>Adds a playlist with the next free id, at an index or at the end (undoable).</summary>
     public sealed class AddPlaylistCommand : GlobalUndoRelayCommand
     {
         private readonly Playlist _playlist;
         private readonly IPlaylistService _service;
-
-        public AddPlaylistCommand(Playlist playlist, IPlaylistService service)
+        private readonly int? _index;
+
+        /// <param name="playlist">The playlist to add.</param>
+        /// <param name="service">The service that holds the playlists.</param>
+        /// <param name="index">Where to insert the playlist; null appends it.</param>
+        public AddPlaylistCommand(Playlist playlist, IPlaylistService service, int? index = null)
         {
             _playlist = playlist ?? throw new ArgumentNullException(nameof(playlist));
             _service = service ?? throw new ArgumentNullException(nameof(service));
+            _index = index;
         }
 
         public override string CommandName { get; set; } = "add playlist";
@@ -36,7 +41,13 @@
             // checks it again.
             if (_playlist.ID <= 0 || _service.Playlists.Any(p => p.ID == _playlist.ID))
                 _playlist.ID = _service.Playlists.Count == 0 ? 1 : _service.Playlists.Max(p => p.ID) + 1;
-            _service.Playlists.Add(_playlist);
+
+            // A given index is clamped into 0..Count: -1 inserts at the start, and an index past
+            // the end appends.
+            if (_index is int index)
+                _service.Playlists.Insert(Math.Clamp(index, 0, _service.Playlists.Count), _playlist);
+            else
+                _service.Playlists.Add(_playlist);
         }
 
         protected override void UnExecuteOverride(object? parameter) => _service.Playlists.Remove(_playlist);
@@ -82,6 +93,71 @@
         }
     }
 
+    /// <summary>Moves playlists to an index, together and in their current order (undoable).</summary>
+    public sealed class MovePlaylistsCommand : GlobalUndoRelayCommand
+    {
+        private readonly List<Playlist> _playlists;
+        private readonly IPlaylistService _service;
+        private readonly int _index;
+        private readonly List<(int Index, Playlist Playlist)> _moved = new();
+
+        /// <param name="playlists">The playlists to move, in any order.</param>
+        /// <param name="service">The service that holds the playlists.</param>
+        /// <param name="index">The target position, counted in the list as it is before the move.</param>
+        public MovePlaylistsCommand(IEnumerable<PlaylistViewModel> playlists, IPlaylistService service, int index)
+        {
+            _playlists = playlists?.Select(vm => vm.Playlist).Distinct().ToList() ?? throw new ArgumentNullException(nameof(playlists));
+            _service = service ?? throw new ArgumentNullException(nameof(service));
+            _index = index;
+        }
+
+        public override string CommandName { get; set; } = "move playlists";
+
+        public override bool CanExecute(object? parameter)
+        {
+            var indices = _playlists.Select(p => _service.Playlists.IndexOf(p)).Where(i => i >= 0).OrderBy(i => i).ToList();
+            if (indices.Count == 0) return false;
+
+            // An unbroken block dropped on itself or on either of its edges stays where it is:
+            // with [A,B,C,D], moving B to 1 or 2 changes nothing.
+            int first = indices[0];
+            int last = indices[indices.Count - 1];
+            int target = Math.Clamp(_index, 0, _service.Playlists.Count);
+            bool isBlock = last - first == indices.Count - 1;
+            return !isBlock || target < first || target > last + 1;
+        }
+
+        protected override void ExecuteOverride(object? parameter)
+        {
+            _moved.Clear();
+            int target = Math.Clamp(_index, 0, _service.Playlists.Count);
+            foreach (var playlist in _playlists.OrderBy(p => _service.Playlists.IndexOf(p)).ToList())
+            {
+                // A playlist not in the service is skipped. Each removal before the target shifts
+                // it by one: moving A and C from [A,B,C,D] to 4 lowers it to 2 and gives [B,D,A,C].
+                int index = _service.Playlists.IndexOf(playlist);
+                if (index < 0) continue;
+                _service.Playlists.RemoveAt(index);
+                _moved.Add((index, playlist));
+                if (index < target) target--;
+            }
+
+            for (int i = 0; i < _moved.Count; i++)
+                _service.Playlists.Insert(target + i, _moved[i].Playlist);
+        }
+
+        protected override void UnExecuteOverride(object? parameter)
+        {
+            // All moved playlists leave their new places first; only then do the recorded indices
+            // fit the list again.
+            foreach (var moved in _moved)
+                _service.Playlists.Remove(moved.Playlist);
+            for (int i = _moved.Count - 1; i >= 0; i--)
+                _service.Playlists.Insert(Math.Min(_moved[i].Index, _service.Playlists.Count), _moved[i].Playlist);
+            _moved.Clear();
+        }
+    }
+
     /// <summary>Inserts compositions into a playlist at an index, one entry each (undoable).</summary>
     public sealed class AddMediaItemsToPlaylistCommand : GlobalUndoRelayCommand
     {
